Once a sales order review has been closed, nothing in this class can open it again, so a review closed by mistake stays closed. Let callers undo a close by HInterID, leaving the review as if it had never been closed. Closing itself must keep working as it does now.

CloseBill writes the current user into HBacker and the server date into HBackDate for the row with the given HInterID, then returns true with an empty sReturn. It only goes one way. Calling it again just overwrites the two columns with a new user and date, so the stamp can be replaced but never taken off. Someone who closes the wrong order has to have the row repaired directly in the database.

I want a separate method, CancelCloseBill, that takes the same arguments as CloseBill. A flag on CloseBill would also work, but it would change the signature that existing callers are built against, and a call that reopens a review reads badly under the name CloseBill. For the values, I set both columns to default. Writing '' into HBackDate would, if it is a date column, store 1900-01-01, which still looks like a stamp. With default, the database puts back the column's own default, or NULL where none is declared. That is probably what a freshly inserted review holds, since a new row has no reason to carry closing data; the table definition should confirm this, and also that HBackDate accepts NULL if it has no default.

Take key 740001 closed by a user called admin. Today HBacker holds admin and HBackDate holds the server date, and a second CloseBill only refreshes them. With the new method, CancelCloseBill(740001, ref sReturn) puts both columns back to their defaults, returns true and leaves sReturn empty. A key that matches no row, such as 0, updates nothing and still returns true; CloseBill's update treats an unmatched key the same way, and I keep the pair consistent. An exception puts its message in sReturn and is rethrown.

The summary at the top of the file lists what each method except ModifyBill does, so it has to mention the new one. A test should add a review, close it, cancel the close and load it again, expecting an empty HBacker and the review notes untouched. It should then close the same review once more to show that the cycle can repeat.

@@ -3,7 +3,8 @@
  * keyed by HInterID. AddBill inserts the row from the public omodel and, in the same transaction,
  * runs h_p_GetNextChecker_Order to build the review flow, committing only when that procedure
  * returns 99. CheckBill stamps the current user, the server date and a note into one of five
- * review stages. CloseBill stamps HBacker and HBackDate, ShowBill loads the row back into omodel,
+ * review stages. CloseBill stamps HBacker and HBackDate and CancelCloseBill clears them again,
+ * ShowBill loads the row back into omodel,
  * and DeleteBill removes a row. All statements run on the instance's own oCn, and each text value
  * written into SQL first passes through SqlText.
  */
@@ -260,5 +261,24 @@
             }
         }
 
+        //反关闭单据
+        public bool CancelCloseBill(long lngBillKey, ref string sReturn)
+        {
+            try
+            {
+                // DEFAULT gives each column its declared default, or NULL if it has none; an empty
+                // text would turn into a real date in HBackDate.
+                oCn.RunProc(" Update K3_SeOrderBill_CheckExtend set HBacker=default,HBackDate=default Where HInterID=" + lngBillKey.ToString());
+                sReturn = "";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                sReturn = ex.Message;
+                
+                throw (ex);
+            }
+        }
+
     }
 }
